When a level is cleared with DestroyAll, the old blocs stay active until the end of the frame, because Destroy is deferred. During that frame the ball or a physics cast can still hit a bloc from the previous level. Passing that bloc to HasBennCollided then changes its life and can report it as broken, even though the manager no longer holds it. Blocs that leave the manager should drop out of play at once, and only blocs the manager still holds should be able to count as broken.

The manager removes blocs from play in two ways. HasBennCollided deals with a single bloc that has just been hit. If the bloc's HasBeenCollided reports that it broke, the method takes it out of m_Blocs, deactivates its GameObject and then destroys it. The comment there gives the reason for the deactivation: Destroy only takes effect at the end of the frame, and an inactive object cannot be hit by another cast in the meantime. DestroyAll clears the whole level. It calls Destroy on every bloc and clears the list, but it never deactivates anything.

That gap matters because of how the level is rebuilt. The game manager calls DestroyAll and then builds fresh blocs with CreateBlocInstance, probably in the same frame when a level restarts or advances. Until the end of that frame, every old bloc is still an active collider under m_BlocksRoot. A ball cast or any other physics query made in that window can return an old bloc. Whatever handles the hit will most likely pass that bloc to HasBennCollided. HasBennCollided never asks whether the bloc still belongs to it. It calls HasBeenCollided, which probably lowers the bloc's life. If that returns true, it runs a Remove that does nothing, destroys the object a second time and returns true. The caller then treats a bloc from the previous level as broken in the new one.

The fix has two parts, one for each way out. DestroyAll should treat every bloc the way HasBennCollided already treats a broken one, so its colliders leave the physics scene at once and no cast can return them. HasBennCollided should return false straight away for any bloc that is not in m_Blocs, before it calls HasBeenCollided. A stale bloc then neither loses life nor counts as broken. With the deactivation in place, the membership check is mostly a second line of defence. It still guards the window where a hit was found before DestroyAll ran but is handled after it. It also guards a repeated call for a bloc that already broke.

Since deactivating and destroying now happen in two places, I want one small private helper that does both, with the existing comment moved onto it. HasBennCollided removes the bloc from the list and then calls the helper. DestroyAll calls the helper for each bloc and then clears the list in one go. DestroyAll cannot use a helper that also removes from the list, because it iterates m_Blocs with foreach and removing inside that loop would throw. Keeping the list handling in the callers avoids that. I put the helper at the end of the class so the public methods keep their order.

Another option is to have DestroyAll detach the old blocs from m_BlocksRoot instead of deactivating them. That would not stop them colliding, because their colliders stay in the scene. DestroyImmediate would also remove them at once, but it is meant for editor code and would behave differently from the rest of the file, which relies on deferred Destroy. Deactivation is the approach the file already trusts.

Take a strong bloc A from the old level. DestroyAll runs, and in the same frame a cast returns A and HasBennCollided(A) is called. Under the current code, A is still active, so the cast can find it. HasBeenCollided runs on it. If it returns true, the method returns true and the caller reacts as though a live bloc broke. Under the new code, A was deactivated inside DestroyAll, so the cast cannot return it. Even if a caller still holds A from before, m_Blocs.Contains(A) is false and the method returns false without touching A. For a live bloc B in the list, nothing changes. Contains is true, HasBeenCollided decides the result, and on true B is removed, deactivated and destroyed exactly as before.

Nothing callers use changes shape. DestroyAll, HasBennCollided, CreateBlocInstance and GetBLocListByType keep their signatures. After DestroyAll, GetBlockCount still returns 0, and a bloc obtained before the clear is still a destroyed object by the end of the frame. The one difference a caller can see is intended: old blocs are inactive right after DestroyAll. If a bloc in the list had already been destroyed by someone else, touching its gameObject fails just as the current Destroy(bloc.gameObject) would, so that case is unchanged.

A play test should create a bloc, call DestroyAll and assert in the same frame that the bloc's GameObject is inactive. It should then call HasBennCollided on that bloc and expect false. A second case should break a normal bloc once through HasBennCollided, call it again on the same bloc, and expect false with the block count unchanged.

@@ -64,24 +64,29 @@
 	}
 
 	// True when the bloc broke: it leaves the list at once, Destroy only acts at the end of the frame.
+	// A bloc the manager no longer holds (already broken, or cleared by DestroyAll) never counts again.
 	public bool HasBennCollided(BlocComponent bloc)
 	{
+		if (!m_Blocs.Contains(bloc))
+		{
+			return false;
+		}
 		if (!bloc.HasBeenCollided())
 		{
 			return false;
 		}
 		m_Blocs.Remove(bloc);
-		// inactive, so no other cast hits it before it is gone
-		bloc.gameObject.SetActive(false);
-		Destroy(bloc.gameObject);
+		RetireBloc(bloc);
 		return true;
 	}
 
+	// Every bloc leaves play at once: until Destroy acts at the end of the frame,
+	// an active bloc could still be hit while the next level is built.
 	public void DestroyAll()
 	{
 		foreach (BlocComponent bloc in m_Blocs)
 		{
-			Destroy(bloc.gameObject);
+			RetireBloc(bloc);
 		}
 		m_Blocs.Clear();
 	}
@@ -109,4 +114,11 @@
 	{
 		return m_Blocs.FindAll(b => b.GetMaterialType() == materialType);
 	}
+
+	// inactive, so no other cast hits it before it is gone
+	private void RetireBloc(BlocComponent bloc)
+	{
+		bloc.gameObject.SetActive(false);
+		Destroy(bloc.gameObject);
+	}
 }
